When a player who is not logged in to Facebook presses the share option, the loading panel stays up and further presses do nothing until a login success or failure arrives. If neither ever arrives, the player is stuck behind the panel.

Let each share option be given, in the inspector, a time limit in seconds for the login answer. When it runs out, the panel should go away and the option should work again. While a limit is set, login answers that no press is waiting for must not post or touch the panel. Time spent away in another app should barely count. With no limit set, which is the default, nothing changes.

When the player is not logged in, the press handler registers the object for FacebookDidLogin and FacebookLoginDidFail, posts TryFacebookLogin, and is then done. From there the flow depends entirely on one of those two notifications coming back. The class comment says finish hides the panel and clears the press flag so the option works again, and on the login path only those two callbacks lead there. Nothing measures how long the answer has been missing, so a login that is abandoned without a report leaves the panel up and the flag set for good.

I want a limit the maintainer can set per option, so a public float on the component is the natural place: it shows up in the inspector and each share button can have its own value. The other settings for this feature come from the config manager by key, but I have not checked what a numeric key, or a missing one, gives back there. A field defaulting to zero needs no new config entry and leaves every existing button as it is.

Zero or less has to mean no limit, and I want that to be exact. With loginTimeout at 0, startWaitingForLogin returns at once, no coroutine starts, and isWaitingForLogin never becomes true. takeLoginAnswer then returns true for every answer, so FacebookDidLogin still goes to tryToSharePost and FacebookLoginDidFail still goes to finish, just as they do now.

The harder half is what happens after the limit passes. The login request cannot be called back from here, so its answer may still arrive. Under the present callbacks a late success would post to the player's feed long after the panel had gone, which is worse than the hang. So hiding the panel on a timer is not enough; the callbacks have to know whether a press is still waiting, and ignore the answer if none is.

I consider unregistering from the notifications when time runs out, since that would be the direct way to stop late answers. The visible use of the notification server is only addObserver and postNotification, and I would have to check whether it offers a removal call and how it behaves. Keeping a waiting flag inside this class gives the same protection without leaning on that. It also covers an object that ends up registered more than once after a retry: the first answer ends the wait and a second copy finds nobody waiting, so a button with a limit does not post twice.

That rule has one consequence worth stating. With a limit set, a login that succeeds for some other reason no longer triggers a share from this option, because no press is waiting for it. I think that is what anyone setting a limit expects, and it stays confined to options that have one.

For the clock I prefer a coroutine over an Update method, since the wait exists only between a press and its answer. WaitForSeconds would be shorter, but it follows the game's time scale, and a paused game would never give up. Reading Time.realtimeSinceStartup avoids that but brings another problem: a mobile login often sends the player to another app or a browser, and on return the whole absence can land in a single frame. The timer could then expire just before the successful answer is delivered. So I add up the real time between frames and let one frame contribute at most half a second.

Take a limit of 10 and a login that is never answered. Today the panel stays and the option remains dead. With the limit, the frames add up to 10 seconds, the coroutine clears the waiting flag and calls finish, and the next press starts afresh. Now take the same limit with a player who waits 2 seconds, spends 40 seconds in another app while the game is suspended, and comes back logged in. Even if the 40 seconds show up in one frame, the total is about 2.5, so the answer is still wanted and the share goes ahead.

Order matters at the start. The notification server may well deliver synchronously, so a login answer could arrive before postNotification returns. If the wait began after that call, such an answer would be ignored and the press would then sit out the full limit for nothing. The wait therefore starts just before TryFacebookLogin is posted.

The end of the wait also needs one clear owner. finish is public and the image callbacks reach it as well, so the flow can be closed while a login is still outstanding. If the coroutine kept running then, it could hide the panel in the middle of a later press. Calling stopWaitingForLogin at the top of finish, ahead of the panel lookup, stops the clock whoever closes the flow. The coroutine clears the flag itself before calling finish, so it does not try to stop itself. I start and stop it by name, which suits the string-based messaging already used here and spares me a stored handle.

Some limits remain. If one press times out and the player presses again while still logged out, a late answer to the first request cannot be told apart from an answer to the second. A success is harmless, since the player is asking to share again; a late failure would end the second press early, and they can simply press once more. A coroutine also stops when its object is deactivated, so the limit only holds while the option stays active. And the limit covers the login answer only: once the share itself has begun, its own completion callback is what leads to finish.

Tests should pin down the zero case first: no timer, and both callbacks acting on every answer. With a small positive limit, silence should send the panel out once and let a new press through; a success inside the limit should share once, even when delivered twice; a success or failure after the limit should neither share nor message the panel. An answer delivered during the TryFacebookLogin post, and a time scale of zero, deserve a case each.

@@ -3,13 +3,26 @@
  * the loading panel and shares straight away if the player is logged in. Otherwise it observes the
  * login result notifications and asks for a login, and FacebookDidLogin then shares. The share,
  * login and image callbacks all end in finish, which hides the panel and clears the press flag so
- * the option works again.
+ * the option works again. With loginTimeout set, a login that stays unanswered for that long ends
+ * in finish too, and a login answer that no press is waiting for is ignored.
  */
 using UnityEngine;
+using System.Collections;
 
     public class BBSharePost : MonoBehaviour
     {
+        // Seconds a press waits for a login answer before it gives up and hides the panel. Zero or
+        // less waits for as long as it takes.
+        public float loginTimeout = 0f;
+
+        // The most seconds one frame may add to the wait, so that a trip to another app to log in
+        // does not use up the whole timeout in the first frame back.
+        private const float maxWaitStep = 0.5f;
+
         private bool didPressOption;
+
+        // Only true while a press with a loginTimeout is waiting for its login answer.
+        private bool isWaitingForLogin;
 
         private void optionBlockDidPress()
         {
@@ -48,8 +61,67 @@
                 Debug.Log("FACEBOOK IS NOT LOGGED IN! TRY TO LOG IN!");
                 BBNotificationServer.instance.addObserver(this.gameObject,"FacebookDidLogin");
                 BBNotificationServer.instance.addObserver(this.gameObject,"FacebookLoginDidFail");
+
+                // The wait starts first, in case the answer arrives before the post returns.
+                startWaitingForLogin();
                 BBNotificationServer.instance.postNotification("TryFacebookLogin");
             }
+        }
+
+        private void startWaitingForLogin()
+        {
+            if(loginTimeout <= 0f)
+            {
+                return;
+            }
+
+            isWaitingForLogin = true;
+            StartCoroutine("giveUpOnLogin");
+        }
+
+        private void stopWaitingForLogin()
+        {
+            if(isWaitingForLogin == false)
+            {
+                return;
+            }
+
+            isWaitingForLogin = false;
+            StopCoroutine("giveUpOnLogin");
+        }
+
+        private IEnumerator giveUpOnLogin()
+        {
+            float waited = 0f;
+            float lastTime = Time.realtimeSinceStartup;
+
+            // Real time is used so that a paused game still gives up.
+            while(waited < loginTimeout)
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - lastTime, maxWaitStep);
+                lastTime = now;
+            }
+
+            Debug.Log("FACEBOOK LOGIN TIMED OUT!");
+            isWaitingForLogin = false;
+            finish();
+        }
+
+        // Ends the wait and returns whether the login answer should be acted on. Without a timeout
+        // every answer is.
+        private bool takeLoginAnswer()
+        {
+            if(loginTimeout <= 0f)
+            {
+                return true;
+            }
+
+            bool wasWaiting = isWaitingForLogin;
+            stopWaitingForLogin();
+            return wasWaiting;
         }
 
         public void tryToSharePost()
@@ -77,18 +149,31 @@
 
         public void FacebookDidLogin()
         {
+            if(takeLoginAnswer() == false)
+            {
+                return;
+            }
+
             Debug.Log("THIS IS WORKING!");
             tryToSharePost();
         }
 
         public void FacebookLoginDidFail()
         {
+            if(takeLoginAnswer() == false)
+            {
+                return;
+            }
+
             Debug.Log("FAIL");
             finish();
         }
 
         public void finish()
         {
+            // Whoever ends the flow also stops the clock, so it cannot cut a later press short.
+            stopWaitingForLogin();
+
             GameObject panel = GameObject.Find("FacebookLoadingPanel");
 
             if(panel == null)
